When a wait in the sound manager tests times out, the failure says little. The ten-second wait ends in an empty-collection assert on internal sound records, and the fade test fails on a count. Neither tells which cues were still held. The first test also checks only how many cues are active, not which ones. Failures should name the lingering cues, and the tests should confirm the expected cues are present.

Today UpdateFor loops until either the time runs out or `until()` returns true, and then returns nothing. A caller cannot tell whether the condition was met or the clock simply expired. Each test therefore relies on a later assert. In the first test that is `Assert.Empty(ActiveSounds(manager))`, which prints the list's entries. Those entries are the manager's private sound records, not cue names, so a cue that never ends shows up as an opaque object. In the fade test, `Assert.Single` reports a count, so a Menu cue that is never removed shows up only as a count of 2, not by name.

I want UpdateFor to return whether `until()` became true. After the loop it returns `until()` once more, so a condition met right at the deadline still counts. The existing `() => false` calls simply discard the result, so they behave exactly as before. I also add a private helper that reads the cue names in list order through the existing `ActiveSounds` and `CueOf`, and a second helper that joins those names into a bracketed string for failure messages. I leave `ActiveCueNames` alone, because other tests call it against `CSoundManager.Instance` and expect exactly what they get now.

The waits become `Assert.True(UpdateFor(...), "..." + DescribeActive(manager))`. C# evaluates arguments left to right, so the message is built after the wait finishes. It therefore shows the cues still held at the deadline, not the cues held before it started. The original `Assert.Empty` and `Assert.Single` checks stay, so no check is loosened. They simply now sit behind a more informative one.

The count checks get a companion check on names. In the first test, `Assert.Equal(CUES, CueNames(manager))` pins both which cues are active and their order. Order is safe to assert here because the positional test already indexes the list by play order, with `[0]` being the first cue played. In the fade test, the check 0.2 s into the fade adds `Assert.Equal(new[] { "Menu", "DeadWind" }, CueNames(manager))` next to the existing count of 2.

Here is an example. Suppose Footstep somehow never ends. Under the present lines the first test waits ten seconds and then fails on `Assert.Empty`, showing one unnamed record. Under the new lines it fails with "Still active after ten seconds: [Footstep]". Now suppose the fade stopped DeadWind instead of Menu. Today that surfaces only at `Assert.Equal("DeadWind", left.Name)`, and only if exactly one cue remains. If neither cue is removed, it fails on Single with a count of 2. With the change, that case fails at the wait with "Expected only DeadWind after the fade, found: [Menu, DeadWind]".

@@ -42,11 +42,28 @@
         }
 
         /// <summary>
+        /// Names of the cues the given manager holds, in the order they were played.
+        /// </summary>
+        private static string[] CueNames(CSoundManager manager)
+        {
+            return ActiveSounds(manager).Cast<object>().Select(info => CueOf(info).Name).ToArray();
+        }
+
+        /// <summary>
+        /// The active cue names of the given manager, joined for use in failure messages.
+        /// </summary>
+        private static string DescribeActive(CSoundManager manager)
+        {
+            return "[" + string.Join(", ", CueNames(manager)) + "]";
+        }
+
+        /// <summary>
         /// Calls Update every 15 ms of real time until the given seconds pass or until returns
         /// true. Each call reports a fixed 1/60 s frame, while the sleep lets cue playback advance
-        /// in real time.
+        /// in real time. Returns whether until was true at the end, so a caller can tell a met
+        /// condition from one that timed out.
         /// </summary>
-        private static void UpdateFor(CSoundManager manager, double seconds, Func<bool> until)
+        private static bool UpdateFor(CSoundManager manager, double seconds, Func<bool> until)
         {
             Stopwatch clock = Stopwatch.StartNew();
             GameTime frame = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1.0 / 60.0));
@@ -55,6 +72,7 @@
                 manager.Update(frame);
                 System.Threading.Thread.Sleep(15);
             }
+            return until();
         }
 
         [Fact]
@@ -68,10 +86,12 @@
                 Assert.NotEqual(CSoundManager.INVALID_SOUND_HANDLE, CSoundManager.PlayCueStatic(cue));
             }
             Assert.Equal(CUES.Length, ActiveSounds(manager).Count);
+            Assert.Equal(CUES, CueNames(manager));
             Assert.All(ActiveSounds(manager).Cast<object>(), info => Assert.True(CueOf(info).IsPlaying));
 
-            // Waits up to ten seconds for every cue to end and be dropped from the list.
-            UpdateFor(manager, 10, () => ActiveSounds(manager).Count == 0);
+            // Waits up to ten seconds for every cue to end and be dropped from the list, naming
+            // any cue that is still held when the time runs out.
+            Assert.True(UpdateFor(manager, 10, () => ActiveSounds(manager).Count == 0), "Still active after ten seconds: " + DescribeActive(manager));
             Assert.Empty(ActiveSounds(manager));
         }
 
@@ -105,7 +125,8 @@
             CSoundManager.FadeOutMusic("Menu", 0.5f);
             UpdateFor(manager, 0.2, () => false);
             Assert.Equal(2, ActiveSounds(manager).Count);
-            UpdateFor(manager, 1, () => ActiveSounds(manager).Count == 1);
+            Assert.Equal(new[] { "Menu", "DeadWind" }, CueNames(manager));
+            Assert.True(UpdateFor(manager, 1, () => ActiveSounds(manager).Count == 1), "Expected only DeadWind after the fade, found: " + DescribeActive(manager));
             Cue left = CueOf(Assert.Single(ActiveSounds(manager).Cast<object>()));
             Assert.Equal("DeadWind", left.Name);
         }
